When the connection test reaches something that does not give a proper login answer, the error it returns is of little use. A web page, an empty body, a refusal without a reason, an accepted login without a uid or a server that never answers all end in parser, binder or cancellation text. A valid login even counts as failed when its uid is shorter than 12 characters. The returned error should say in plain words what went wrong in each case, success should be announced only once a uid is there, and short uids should work. Reasons given by the server, and the returned uid, must stay as they are.

The connection test exists so that someone setting up the connection learns whether their address and credentials work. It does that well for a normal login reply and for a refusal with a reason. Everything between those two falls through to whatever exception happens to be thrown, and that text becomes the result. PatchPublisherAction returns the response of ExecuteTaskAsync directly, so a poor message here is probably the one a person ends up reading.

The cause is that the body is deserialized straight into a dynamic variable and nothing checks its shape. If the configured address leads to an ordinary web page that answers with a success status, DeserializeObject throws a JsonReaderException about an unexpected character. That is true, but it says nothing about the likely mistake, which is a wrong address or a proxy page in between. An empty body deserializes to null, and result.response then fails with a binder complaint about a null reference.

The same weakness sits in the fields. A refusal such as {"response":0} has no reason, so result.reason is null and calling ToString on it throws. An accepted login without a uid fails the same way, only later: by then the progress output already says that the connection is successful, and the returned response contradicts it.

The uid mask has a fault of its own. It takes Substring(0, 12) unconditionally, purely to build a progress line. With a uid of abc123 that call throws, so a login the server accepted comes back as a failure because its display text could not be made. Under the new lines the same uid prints six asterisks and abc123 is returned. A 32-character uid gives 12 visible characters and 20 asterisks both before and after.

I want a shorter uid masked whole. Showing its first 12 characters would mean showing all of it, which defeats the purpose of a mask. A uid of exactly 12 characters keeps its present output, 12 characters and no asterisks, because the progress line for uids that already work is not what I am here to alter.

For the body, I put the checks into one small method that either returns a JObject or throws a FormatException with a readable message. It separates three cases: nothing but white space, text that is not JSON, and JSON that is not an object. For text that is not JSON the message includes the media type, since text/html is the best hint that the address leads to a web page. So a body of <html> turns from a parser position into a sentence that names the address, says the reply is not JSON and suggests checking the address and the proxy settings.

I considered returning a problem string from that method instead of throwing. The surrounding code already relies on a catch to turn exceptions into an error response, so throwing fits it and avoids a second channel for failures. The original JsonException stays attached as the inner exception for anyone who needs the detail. The messages do not quote the body, because a login reply can contain a uid and an arbitrary page can be very long.

Where the call sits matters. Today the deserialization stands before the inner try, so its exceptions reach the outer catch, which prefers the inner exception's message. If I left it there, my FormatException would be unwrapped again and the user would see the parser text after all. Reading and parsing therefore move inside the inner try. While I am there, the blocking Result becomes an await, which suits a method that is already asynchronous.

I keep the test for success as a dynamic comparison of response with 1. Reading the field as an int would be tidier, but as far as I know the dynamic comparison also accepts the string "1", and a server that sends it that way must go on working. The variable named result stays for that one comparison, while uid and reason are read from the JObject.

A missing reason needs some care. A reply with a reason but no response field is treated as a refusal today and its reason is shown, so I must not reject a reply merely because response is absent. The fallback applies only when the reason is missing or blank. If there is a response value, the message quotes it: {"response":0} gives "The server refused the login with response 0 and gave no reason." If there is none, the message says that the reply does not tell whether the login was accepted. Either text also goes into the existing ERROR progress line, which such replies never reach today when the reason field is missing.

On the success side, the uid is fetched before anything is announced. When it is missing or blank, the result is an error saying that the login was accepted but no uid came back, and neither success line appears. When it is there, the progress lines keep their wording and order.

The last case is a server that never answers. HttpClient signals its timeout as a TaskCanceledException, whose message speaks of a cancelled task although nobody cancelled anything. SendAsync gets no cancellation token here, so I can read that exception as a timeout. A catch of its own, ahead of the general one, names the address and the client's timeout in seconds, which is 100 unless it is configured otherwise. Other send failures still reach the general catch and its preference for the inner message.

A caller can notice some differences beyond the wording. Error.Exception becomes a FormatException for the malformed replies that are now recognised. For a refusal without a reason it is no longer set, because that is now an ordinary refusal and not a crash. I do not expect anyone to branch on the old exception types, since they were accidental, but that remains to be checked. The signature of ExecuteTaskAsync is untouched.

Tests should feed the request from a stub handler if PublisherProxy allows one. They should pin an HTML page, an empty body, a JSON array, a refusal with and without a reason, a reason without a response field, an accepted login without a uid, and uids of 6, 12 and 32 characters. For the missing uid the test should also assert that no success line was reported. A cancelled send should produce the timeout text, and a send failure with an inner exception should still yield the inner message.

@@ -4,7 +4,8 @@
  * TestSvmConnection builds an HttpClient from PublisherProxy, picks an on-premises or cloud base
  * address, sends the request built by MakePostRequest and maps each outcome to a Response. Every
  * failure path, whether an HTTP status, an SVM-reported reason or an exception, returns null data
- * with an Error instead of throwing.
+ * with an Error instead of throwing. A reply that is no proper login answer, and a server that
+ * does not answer in time, get a message that says so in plain words.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Contexts;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Welrotec.PatchPublisher.Controller.Tasks.Svm
 {
@@ -23,6 +25,12 @@
         /// Sent as the User-Agent header on the login request.
         /// </summary>
         public const string UserAgent = "Software Vulnerability Manager Patch Daemon";
+
+        /// <summary>
+        /// Number of leading uid characters that the progress messages show unmasked.
+        /// </summary>
+        private const int VisibleUidLength = 12;
+
         public async Task<Response<string>> ExecuteTaskAsync(ISvmTestConnectionContext data, Action<string> reportMessage)
         {
             try
@@ -83,32 +91,32 @@
                         }
                         else
                         {
-                            // The body is parsed as dynamic JSON, so member access below is bound
-                            // at run time and a missing or mistyped field throws inside the
-                            // following try.
-                            dynamic result = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
                             try
                             {
+                                // Parsed inside this try so that the message of ParseLoginReply is
+                                // used, and not that of the parser exception it wraps.
+                                var body = await response.Content.ReadAsStringAsync();
+                                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                                var reply = ParseLoginReply(body, mediaType, svmApiUri);
+                                // Compared through dynamic, so the number 1 and the string "1"
+                                // both count as success.
+                                dynamic result = reply;
                                 // A response value of 1 means success; any other value is treated
-                                // as a failure that carries a reason field.
+                                // as a failure, which may or may not carry a reason field.
                                 if (result.response == 1) //Success
                                 {
+                                    // Read first, so that success is only reported with a uid.
+                                    var uid = GetUid(reply, svmApiUri);
                                     reportMessage($"Successfully connected to: {svmApiUri}");
                                     reportMessage("Connection successful.");
-                                    var uid = result.uid.ToString();
-                                    // Shows the first 12 characters and masks the rest; for
-                                    // example, a 32-character uid prints 12 characters and then 20
-                                    // asterisks. A uid shorter than 12 characters makes Substring
-                                    // throw, and the catch below turns that into an error
-                                    // response.
-                                    var token = string.Format("{0}{1}", uid.Substring(0, 12), new string('*', uid.Length - 12));
+                                    var token = MaskUid(uid);
                                     reportMessage("Token fetched: " + token + " ");
                                     // The caller gets back the unmasked uid.
                                     return new Response<string>(uid);
                                 }
                                 else
                                 {
-                                    string failureReason = result.reason.ToString();
+                                    string failureReason = GetFailureReason(reply);
                                     reportMessage(string.Format("ERROR: Unable to obtain a token from SVM server. {0} ", failureReason));
                                     return new Response<string>(null)
                                     {
@@ -134,6 +142,19 @@
                     }
 
                 }
+                catch (TaskCanceledException ex)
+                {
+                    // SendAsync gets no cancellation token, so a cancelled task means that the
+                    // timeout of the client ran out.
+                    return new Response<string>(null)
+                    {
+                        Error = new Error
+                        {
+                            Exception = ex,
+                            Message = $"{svmApiUri} did not answer within {httpClient.Timeout.TotalSeconds} seconds."
+                        }
+                    };
+                }
                 catch (Exception ex)
                 {
                     // Send failures often wrap the more useful cause, so the inner exception's
@@ -162,6 +183,67 @@
                     }
                 };
             }
+        }
+
+        // Turns the body of a login response into a JSON object, or throws a FormatException that
+        // says what was received instead. The body is not quoted, because it can contain a uid.
+        private static JObject ParseLoginReply(string body, string mediaType, Uri svmApiUri)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new FormatException($"{svmApiUri} sent an empty reply to the login request.");
+            }
+
+            object content;
+            try
+            {
+                content = JsonConvert.DeserializeObject(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException($"{svmApiUri} sent a reply that is not JSON ({mediaType ?? "no content type"}). Check the server address and the proxy settings.", ex);
+            }
+
+            var reply = content as JObject;
+            if (reply == null)
+            {
+                throw new FormatException($"{svmApiUri} sent JSON that is not a login reply. Check the server address.");
+            }
+            return reply;
+        }
+
+        // Returns the uid of an accepted login, or throws when the reply has none.
+        private static string GetUid(JObject reply, Uri svmApiUri)
+        {
+            var uid = reply["uid"]?.ToString();
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                throw new FormatException($"{svmApiUri} accepted the login but returned no uid.");
+            }
+            return uid;
+        }
+
+        // Returns the reason the server gives for a refusal, or a description when it gives none.
+        private static string GetFailureReason(JObject reply)
+        {
+            var reason = reply["reason"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+
+            var responseValue = reply["response"];
+            return responseValue == null
+                ? "The reply does not say whether the login was accepted. Check the server address."
+                : $"The server refused the login with response {responseValue.ToString(Formatting.None)} and gave no reason.";
+        }
+
+        // Shows the first 12 characters and masks the rest; for example, a 32-character uid gives
+        // 12 characters and then 20 asterisks. A uid shorter than 12 characters is masked whole.
+        private static string MaskUid(string uid)
+        {
+            var visibleLength = uid.Length < VisibleUidLength ? 0 : VisibleUidLength;
+            return uid.Substring(0, visibleLength) + new string('*', uid.Length - visibleLength);
         }
 
         // Make Post API request.
